Make the three speech lookups in Speaches agree about speech types that a level has no lines for. Today the introduction has no completed or failed lines. Fetching the whole array there gives null, but asking for the phrase count or a single phrase crashes with a null reference. Such a type should count as zero phrases and read as an empty phrase, while the array lookup keeps returning null. An unknown speech type should be logged and give null, zero or empty text whatever the level string is. The warnings raised by the support speech should name Support, not Introduction. Which lines belong to which type should be decided once, not three times.

Three public methods answer the same question in different shapes. GetTextOfSpeach returns the whole array, GetFrasesNumber returns its length, and GetMessage returns one element. Each carries its own switch over Mentat.SpeachType with the same five cases and the same default branch, so the pairing of a type with an ISpeach getter is written out three times. Nothing but care keeps the three copies in step, and a new speech type means the same decision made in three places.

The copies have already drifted in one respect. GetTextOfSpeach rewrites an introduction level string inline, as its own summary admits, and then indexes the dictionary directly, while the other two go through GetSpeach. The results match for valid input, but there are two routes to the same speech where one is enough.

The visible fault comes from speeches that lack some types. The introduction has lines only for Mission and Advise, and its completed and failed getters log a warning and return null. The support speech does the same for everything except advise. GetTextOfSpeach passes that null on, but GetFrasesNumber reads Length from it and GetMessage indexes into it, so both throw a NullReferenceException. That breaks the usage the file header recommends, which is to ask for the count first and then fetch each index below it.

Take Completed with "Atreides Introduction". Under the present code the array lookup gives null, and the count throws after the getter has logged its warning. Under the new code the array lookup still gives null, the count is 0, and a loop bounded by that count never runs. If someone asks for textID 0 anyway, the answer is an empty string, which is what GetMessage already returns when it does not know the type.

For a normal case, take "Atreides Level 1". Mission gives a count of 4 before and after, and Advise with textID 1 gives the refinery line before and after. Only the route changes: the count and the single phrase both start from the array that GetTextOfSpeach returns, so the three answers cannot disagree.

I want the type-to-getter pairing held as data beside the level registrations. The static constructor already fills a dictionary from tag to speech, so a second dictionary from speech type to a function taking an ISpeach and returning its lines follows the same pattern. GetTextOfSpeach then becomes two lookups, first the type and then the level, and the other two methods build on it.

A single switch inside GetTextOfSpeach, with the other methods calling it, would also remove the duplication, and it is a fair alternative. I prefer the table because all registration then sits in one constructor, and because a missing entry is a clear meaning for an unknown type. The cost is one delegate call per lookup, and on an older runtime perhaps a small boxing allocation for the enum key. For text shown a phrase at a time, I accept that.

Another option is to have the introduction and support getters return empty arrays. That would make the count and the loop safe too, but it would change what the array lookup hands back. I know that the game's tests assert null for Completed on "Atreides Introduction", so null has to remain the array answer. The translation to zero and to empty text therefore belongs in the two derived methods.

The order of the two lookups matters. Today an unknown type in GetFrasesNumber or GetMessage falls to the default branch without touching the level, so an unregistered level does not throw there. Checking the type first keeps that. In GetTextOfSpeach the level string is inspected before the switch, so a null level with an unknown type throws at present; with the type checked first it logs and returns null like its siblings. That is a tiny difference, and it makes the three methods consistent.

Errors that point to a real mistake should stay loud. A known type with an unregistered level such as "NO LEVEL" still reaches the dictionary indexer inside GetSpeach and throws KeyNotFoundException, which the tests also expect from the array lookup. An index beyond the end of an existing array still throws from the array access in GetMessage. Only a type with no lines at all becomes an empty answer, because there the count already tells the caller that there is nothing to read.

Logging stays at one warning per call. An unknown type is reported inside GetTextOfSpeach with the same message text, and the derived methods add nothing of their own. A type the speech lacks is reported by the speech's getter, once, as now. That getter's warning matters more once the count stops crashing, since it becomes the only sign that someone asked for lines that do not exist.

This is why the support speech's warnings need correcting as well. All three of them begin with "[Introduction]", apparently carried over from the class before it, so asking the support speech for mission lines sends the reader to the wrong class. They should say "[Support]". I leave the rest of the wording alone, including its spelling, because the name is the only part that misleads.

Several comments have to move with the code. The remark that Support maps to the advise getter belongs beside its table entry, and the remark that the returned array is the class's own static array stays with GetTextOfSpeach, since that sharing is unchanged. The summaries of the count and the single phrase should state the zero and the empty text, and the class notes for the introduction and the support speech should say what their missing types count as. The function type needs the System namespace imported; the code here names nothing that would become ambiguous with UnityEngine.

Tests should pin the gap down directly. For Completed and Failed on "Atreides Introduction", and for Mission, Completed and Failed on "Support", the array is null, the count is 0 and the phrase at index 0 is empty. For registered levels, the count should equal the array length and each phrase should equal the element at its index, across every type. A value cast from an undefined number should give null, zero and empty text even with an unregistered level, and a known type with such a level should still throw from all three methods.

@@ -6,9 +6,11 @@
  * arrays. A level string containing "Introduction" is rewritten to the faction prefix from
  * LevelParser plus " Introduction"; any other string must equal a registered tag exactly. A caller
  * wanting one phrase at a time asks GetFrasesNumber for the count, then GetMessage for each index
- * below it.
+ * below it. A speech type that a class has no lines for counts as zero phrases and reads as an
+ * empty phrase, while the whole-array lookup hands back null for it.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public static class Speaches {
@@ -18,6 +20,12 @@
     /// class's static tag.
     /// </summary>
     private static Dictionary<string, ISpeach> speaches;
+
+    /// <summary>
+    /// Pairs each speech type with the ISpeach getter that serves it. This is the only place where
+    /// the pairing is stated; a type without an entry is an unknown type for every lookup below.
+    /// </summary>
+    private static Dictionary<Mentat.SpeachType, Func<ISpeach, string[]>> textGetters;
 
     /// <summary>
     /// Dictionary.Add throws on a duplicate key, so every tag must be unique. Using each class's
@@ -37,6 +45,15 @@
         speaches.Add(Atreides.Mission_7.tag, new Atreides.Mission_7());
         speaches.Add(Atreides.Mission_8.tag, new Atreides.Mission_8());
         speaches.Add(Atreides.Mission_9.tag, new Atreides.Mission_9());
+        // Speech types
+        textGetters = new Dictionary<Mentat.SpeachType, Func<ISpeach, string[]>>();
+        textGetters.Add(Mentat.SpeachType.Advise, speach => speach.GetAdviseText());
+        textGetters.Add(Mentat.SpeachType.Completed, speach => speach.GetCompletedText());
+        textGetters.Add(Mentat.SpeachType.Failed, speach => speach.GetFailedText());
+        textGetters.Add(Mentat.SpeachType.Mission, speach => speach.GetMissionText());
+        // Support maps to the advise getter; for the Support class, whose tag is "Support",
+        // that is its only text.
+        textGetters.Add(Mentat.SpeachType.Support, speach => speach.GetAdviseText());
     }
 
     /// <summary>
@@ -55,91 +72,51 @@
     }
 
     /// <summary>
-    /// Repeats the introduction rewrite inline instead of calling GetSpeach, then picks the getter
-    /// for the speech type. An unknown type is logged and yields null.
+    /// Finds the getter for the speech type first and the speech for the level second, so an
+    /// unknown type is logged and yields null whatever the level is. A known type that the speech
+    /// has no lines for also yields null.
     /// </summary>
     public static string[] GetTextOfSpeach(Mentat.SpeachType speach, string level) {
 
-        if (level.Contains("Introduction")) {
-
-            level = LevelParser.GetFraction(level) + " Introduction";
-        }
-
-        switch(speach) {
-
-            // The array returned is the class's static array itself, so a caller writing into it
-            // changes the text seen by every later call.
-            case Mentat.SpeachType.Advise:
-                return speaches[level].GetAdviseText();
-            case Mentat.SpeachType.Completed:
-                return speaches[level].GetCompletedText();
-            case Mentat.SpeachType.Failed:
-                return speaches[level].GetFailedText();
-            case Mentat.SpeachType.Mission:
-                return speaches[level].GetMissionText();
-            // Support maps to the advise getter; for the Support class, whose tag is "Support",
-            // that is its only text.
-            case Mentat.SpeachType.Support:
-                return speaches[level].GetAdviseText();
-            default:
-                Debug.LogWarning("Unknown speach type: " + speach);
-                break;
-        }
-
-        return null;
+        Func<ISpeach, string[]> getter;
+
+        if (!textGetters.TryGetValue(speach, out getter)) {
+
+            Debug.LogWarning("Unknown speach type: " + speach);
+            return null;
+        }
+
+        // The array returned is the class's static array itself, so a caller writing into it
+        // changes the text seen by every later call.
+        return getter(GetSpeach(level));
     }
     
     /// <summary>
-    /// Counts phrases through GetSpeach, so the same introduction rewrite applies. For example,
-    /// Mission on "Atreides Level 1" gives 4, and an unknown type logs and gives 0.
+    /// Counts the phrases GetTextOfSpeach returns. For example, Mission on "Atreides Level 1" gives
+    /// 4. An unknown type, or one the speech has no lines for, gives 0.
     /// </summary>
     public static int GetFrasesNumber(Mentat.SpeachType speach, string level) {
         
-        switch(speach) {
-
-            case Mentat.SpeachType.Advise:
-                return GetSpeach(level).GetAdviseText().Length;
-            case Mentat.SpeachType.Completed:
-                return GetSpeach(level).GetCompletedText().Length;
-            case Mentat.SpeachType.Failed:
-                return GetSpeach(level).GetFailedText().Length;
-            case Mentat.SpeachType.Mission:
-                return GetSpeach(level).GetMissionText().Length;
-            case Mentat.SpeachType.Support:
-                return GetSpeach(level).GetAdviseText().Length;
-            default:
-                Debug.LogWarning("Unknown speach type: " + speach);
-                break;
-        }
-
-        return 0;
+        string[] texts = GetTextOfSpeach(speach, level);
+
+        return texts == null ? 0 : texts.Length;
     }
     
     /// <summary>
     /// textID is zero-based and must be below GetFrasesNumber for the same type and level, or the
     /// array index throws. Advise on "Atreides Level 1" with textID 1 returns the refinery line. An
-    /// unknown type logs and gives an empty string.
+    /// unknown type, or one the speech has no lines for, gives an empty string for any textID.
     /// </summary>
     public static string GetMessage(Mentat.SpeachType speach, string level, int textID) {
 
-        switch(speach) {
-
-            case Mentat.SpeachType.Advise:
-                return GetSpeach(level).GetAdviseText()[textID];
-            case Mentat.SpeachType.Completed:
-                return GetSpeach(level).GetCompletedText()[textID];
-            case Mentat.SpeachType.Failed:
-                return GetSpeach(level).GetFailedText()[textID];
-            case Mentat.SpeachType.Mission:
-                return GetSpeach(level).GetMissionText()[textID];
-            case Mentat.SpeachType.Support:
-                return GetSpeach(level).GetAdviseText()[textID];
-            default:
-                Debug.LogWarning("Unknown speach type: " + speach);
-                break;
-        }
-
-        return string.Empty;
+        string[] texts = GetTextOfSpeach(speach, level);
+
+        if (texts == null) {
+
+            return string.Empty;
+        }
+
+        return texts[textID];
     }
 
     /// <summary>
@@ -153,7 +130,8 @@
 
         /// <summary>
         /// Has lines only for the Mission and Advise types. Its completed and failed getters log a
-        /// warning and return null, so GetTextOfSpeach hands null back for those types.
+        /// warning and return null, so for those types GetTextOfSpeach hands null back and
+        /// GetFrasesNumber gives 0.
         /// </summary>
         public class Introduction : ISpeach {
 
@@ -217,7 +195,8 @@
 
         /// <summary>
         /// Its tag has no faction prefix and no "Introduction", so only the exact level string
-        /// "Support" reaches it. Only its advise getter returns text.
+        /// "Support" reaches it. Only its advise getter returns text, so GetFrasesNumber gives 0 for
+        /// the Mission, Completed and Failed types.
         /// </summary>
         public class Support : ISpeach {
 
@@ -242,17 +221,17 @@
             /// Logs a warning and returns null, as its completed and failed getters do too.
             /// </summary>
             public string[] GetMissionText() {
-                Debug.LogWarning("[Introduction] dose not implemented this method (GetMissionText), use GetAdviseText()"); 
+                Debug.LogWarning("[Support] dose not implemented this method (GetMissionText), use GetAdviseText()"); 
                 return null;
             }
 
             public string[] GetCompletedText() {
-                Debug.LogWarning("[Introduction] dose not implemented this method (GetCompletedText), use GetAdviseText()"); 
+                Debug.LogWarning("[Support] dose not implemented this method (GetCompletedText), use GetAdviseText()"); 
                 return null;
             }
 
             public string[] GetFailedText() {
-                Debug.LogWarning("[Introduction] dose not implemented this method (GetFailedText), use GetAdviseText()"); 
+                Debug.LogWarning("[Support] dose not implemented this method (GetFailedText), use GetAdviseText()"); 
                 return null;
             }
 
